The OpenSavePidlMRU rows only give the full AbsolutePath of each opened or saved item, so in the timeline grid you cannot sort, group or filter on just the file name or just the folder. Finding every time one document name shows up across different folders, or everything picked from one folder, means reading long path strings by eye. Each row should also show the file name and the parent folder as their own columns, worked out from AbsolutePath. Loading the existing RECmd CSV must keep working, because that file has no such columns.

Today the row class holds the eight columns of the RECmd export and two bookkeeping fields, Line and Tag. ProcessFile hands the type to CsvLoader.Load with a callback whose only job is to swap the converter on OpenedOn. Every other column reaches the grid exactly as RECmd wrote it. AbsolutePath is the only place that says which item was picked, and it packs the folder chain and the name into one string.

The data is there, so I can derive the name and folder at read time rather than asking for a different export. I will add two get-only properties to RecmdOpenSavePidlMRUData: FileName and ParentPath, both computed from AbsolutePath. Because they are computed, they always agree with the path, and there is nothing extra to fill in while loading. The grid probably builds its columns from the row type's public properties, so the two new values should show up as columns with no other work. I declare them right after AbsolutePath so they sit beside it. Line and Tag stay where they are.

The CSV side needs care. The callback runs against an auto-built class map, as the map.Map(t => t.OpenedOn, true) call with its reuse flag shows. The file has no FileName or ParentPath header, and neither property can be written. So in the same callback I map both with the reuse flag and call Ignore() on them, keeping CsvHelper from looking for those columns. If the auto map skipped read-only members anyway, the Ignore is harmless. ExpectedHeaders does not change, because the header RECmd writes does not change.

For the split itself I will not use Path.GetFileName or Path.GetDirectoryName. These paths come from shell items, not the file system. They often start with a namespace label such as "My Computer" and can hold characters the Path helpers reject on older frameworks. A plain search for the last backslash never throws and treats every segment the same way. A small private static helper, TrimmedPath, first strips trailing backslashes. Without it, a path ending in a separator would yield an empty file name. Both properties then work off the trimmed string.

Take "My Computer\C:\Users\user\Desktop\report.docx". Today the row shows only that whole string. After the change, FileName is "report.docx" and ParentPath is "My Computer\C:\Users\user\Desktop". Now take a drive root such as "My Computer\C:\". The trailing backslash is removed, giving "My Computer\C:", so FileName is "C:" and ParentPath is "My Computer". That reads more sensibly than an empty name.

Now the edge cases. When AbsolutePath is null, both properties return null, which shows as an empty cell, the same way a null column prints now. With no backslash at all, say a bare "report.docx" or a lone label, FileName is the whole trimmed string and ParentPath is empty. An AbsolutePath that is nothing but backslashes trims to an empty string, and both values come out empty. Only backslashes count as separators, since shell-item paths use them. A forward slash stays inside the name.

ToString stays as it is: it still joins the eight exported columns and leaves out Line and Tag. I am not adding the derived values there, because they would only repeat what AbsolutePath already prints. Its comment stays accurate. The helper is private, so the IFileSpecData contract and any code that reads DataList rows see only two extra readable properties. The class summary and the header comment at the top both need a sentence about the derived columns and about the callback now excluding them from the CSV mapping. Otherwise the top comment would be wrong in saying the callback only maps OpenedOn.

I also considered adding settable properties and filling them after CsvLoader.Load returns by walking DataList. That spreads the logic across two places, and the values could drift if AbsolutePath were ever edited. Computed getters avoid both problems, and the loader needs no change.

A test should pin down several cases. Loading a real export still succeeds and gives the same row count and the same OpenedOn values. For the example path above, FileName and ParentPath come out as shown. A trailing separator is handled as in the drive-root case. A null AbsolutePath gives null for both, and a path with no backslash gives the whole value as FileName with an empty ParentPath. ToString output for a row should be byte-for-byte the same as before.

@@ -2,7 +2,8 @@
  * Reads the CSV that RECmd writes for OpenSavePidlMRU into RecmdOpenSavePidlMRUData rows.
  * ProcessFile passes CsvLoader.Load the file name, the row list and the tagged-line list. Both
  * lists are created in the constructor, so it must run before ProcessFile can fill them. The
- * callback maps OpenedOn through LenientDateTimeConverter.
+ * callback maps OpenedOn through LenientDateTimeConverter and keeps the derived FileName and
+ * ParentPath columns out of the CSV mapping, since the export has no such headers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One row of the RECmd OpenSavePidlMRU export; Line and Tag hold the row number and the user's
-    /// tag.
+    /// tag. FileName and ParentPath are not read from the CSV but split out of AbsolutePath at the
+    /// last backslash, after any trailing backslashes are dropped.
     /// </summary>
     public class RecmdOpenSavePidlMRUData : IFileSpecData
     {
@@ -25,10 +27,39 @@
         public string BatchValueName { get; set; }
         public string MruPosition { get; set; }
         public string AbsolutePath { get; set; }
+
+        public string FileName
+        {
+            get
+            {
+                var path = TrimmedPath(AbsolutePath);
+                if (path == null) return null;
+                var index = path.LastIndexOf('\\');
+                return index < 0 ? path : path.Substring(index + 1);
+            }
+        }
+
+        public string ParentPath
+        {
+            get
+            {
+                var path = TrimmedPath(AbsolutePath);
+                if (path == null) return null;
+                var index = path.LastIndexOf('\\');
+                return index < 0 ? string.Empty : path.Substring(0, index);
+            }
+        }
         public DateTime? OpenedOn { get; set; }
         public string Details { get; set; }
         public int Line { get; set; }
         public bool Tag { get; set; }
+
+        private static string TrimmedPath(string path)
+        {
+            // Shell-item paths are not always valid file system paths, so they are split by hand
+            // instead of through System.IO.Path.
+            return path?.TrimEnd('\\');
+        }
 
         public override string ToString()
         {
@@ -67,6 +98,9 @@
                 // The true argument reuses OpenedOn's existing mapping, so only its converter
                 // changes.
                 map.Map(t => t.OpenedOn, true).TypeConverter<LenientDateTimeConverter>();
+                // FileName and ParentPath are computed from AbsolutePath and have no CSV column.
+                map.Map(t => t.FileName, true).Ignore();
+                map.Map(t => t.ParentPath, true).Ignore();
             
             });
         }
